Taking down the selection markers today means deselecting each object by itself, so the caller has to know every object that is currently marked. Let callers drop the whole marker selection in one go, leaving the per-side warrior lists untouched, so that no marker stays behind when targeting ends.

SetSelection with bSelect false handles exactly one object: it takes the entry from oMapObject.UpdateNode, hands the effect back to the world, unlinks the node and clears the field. Nothing in that path works without the object in hand, so a caller that wants everything unmarked must keep its own record of what it marked. SelectedWarriors already holds that record, and each entry knows its MapObject, so this class is the natural owner of the operation.

The three release steps have to happen together for a single object and for all of them. I move them into a private ReleaseMarker that takes the node, and both SetSelection and the new ClearSelection go through it. Repeating the steps in a second loop would let the two drift apart, and simply emptying SelectedWarriors would leave the effects in the world and stale nodes on the objects. A foreach that removes as it goes is also out, because LinkedList enumeration throws once the list has changed. So the loop keeps taking the head until First is null.

ReleaseMarker clears UpdateNode through the entry's own MapObject, which for a single deselect should be the same object that was passed in. Looping on nodes rather than calling SetSelection for each object also means the loop always shortens the list, even if some object's UpdateNode was cleared elsewhere. The order stays as it is now: effect first, then unlink, then clear.

With objects P, Q and R marked, removing all markers takes three SetSelection calls today, and calling it for P alone leaves two entries. With the change, one ClearSelection call releases three effects, leaves SelectedWarriors empty and sets UpdateNode to null on all three. With nothing marked, the loop body never runs. A test should pin down both cases, check that SideNode and the per-side lists are unaffected, and confirm that deselecting one of several objects still leaves the others marked. The header comment gains a line on the new call.

@@ -3,6 +3,7 @@
  * selected entries that each pair an object with a marker effect. CanSelectWarrior and
  * CanSelectBuilding apply the battle's targeting flags to decide what may be picked. SetSelection
  * and SetWarriorSelection keep each list's node on the object itself, so removal needs no search.
+ * ClearSelection takes down every marker at once and leaves the per-side lists alone.
  * Update moves, pulses and tints every marker each frame. ZI drives one sprite quad whose height
  * is eased by a timer. Both classes need Init before any other call, because Init sets the fields
  * the other methods use.
@@ -173,13 +174,26 @@
 		}
 		else if (oMapObject.UpdateNode != null)
 		{
-			// The marker is handed back to the world before the node is unlinked and cleared,
-			// while the node still gives access to it.
-			XI value2 = oMapObject.UpdateNode.Value;
-			Game.Game.World.A.A(value2.Effect);
-			SelectedWarriors.Remove(oMapObject.UpdateNode);
-			oMapObject.UpdateNode = null;
-		}
+			ReleaseMarker(oMapObject.UpdateNode);
+		}
+	}
+
+	public void ClearSelection()
+	{
+		// Each release unlinks the head, so the loop takes the new head until none is left.
+		while (SelectedWarriors.First != null)
+		{
+			ReleaseMarker(SelectedWarriors.First);
+		}
+	}
+
+	private void ReleaseMarker(LinkedListNode<XI> oNode)
+	{
+		// The marker is handed back to the world before the node is unlinked and cleared.
+		XI value2 = oNode.Value;
+		Game.Game.World.A.A(value2.Effect);
+		SelectedWarriors.Remove(oNode);
+		value2.MapObject.UpdateNode = null;
 	}
 
 	public void SetWarriorSelection(MapObject oWarrior, ESide side, bool bSelect)
